Every Valtetra test here checks what one run of the form writes: V9 checks that Exit stores a note's bounds in its .ift file, and V5 and V6 check the settings file. No test starts Valtetra a second time on the same folder to see whether it reads all of that back. A note that comes back in the wrong place or wrong list, or settings that are ignored after a restart, would go unnoticed. Add coverage where a test exits through the tray menu, starts again and checks the notes, lists and settings that come back.

The tests in this class drive a single ValtetraForm from Start to Close. V9_ExitStoresBoundsAndEndsEveryNote sets note a's bounds to 11,22,260,90, clicks GMNI_Exit, and then reads the rectangle back from mf0001.ift through IniFusenText. V2 goes the other way: it writes .ift files by hand and checks that a start shows them with the right bounds, colour and text. Each half is covered, but nothing joins them. The file Exit writes is never read by a real start. If the writer and the reader drift apart, for example in field names or in the colour or size format, both tests still pass while a user's notes come back wrong.

The same gap shows up in V5 and V6. V5 checks that OK writes WindowPos=0 and WindowColor=Pink, and that a note made in the same run opens top-left and pink. Its one look at "the next start" is a fresh ValtetraIni reading FontSize, which is not a start of the program. V6 checks that Restore sets Delete back to 0 and Erase sets it to 2 while the key stays in DeleteManager. Whether a later start puts 0001 back among the shown notes and 0002 back in DeleteManager is never checked against the form.

I want one small shared helper so each test can say "restart" in one line. It clicks GMNI_Exit the way V9 does, asserts the old form is disposed or hidden with the same check V9 uses, and returns Start(). I use Exit rather than Close because Exit is the path V9 shows storing bounds, and the round trip should go through what a user does to quit. Start already registers the new form in Gui.Started, so the harness cleans it up like any other. The single-instance check lives in the separately started process that V1 exercises, probably in Main, so a second form in the same test process should not run into it. The header comment lists the shared helpers, so it gets a mention of the new one. Otherwise that comment would be incomplete.

The main new case sits next to V9. It makes notes 0001 ("kept") and 0002 ("gone"), deletes 0002 through its MenuDelete on the note's own thread, sets 0001's bounds to 30,40,280,110 on its thread, and restarts. Afterwards ShowManager.Keys must be exactly { "0001" } and Note(v, "0002") must be null. I do not assert which list 0002 lands in. V2 maps Delete=1 to HideManager and Delete=2 to DeleteManager, and which value MenuDelete writes is not pinned anywhere in this class, so I would be guessing. For 0001 the test checks that it is a new FusenForm and not the disposed one, waits for its handle before using OnNote (NewNote waits the same way, because Invoke throws without a handle), and then checks that its Bounds equal 30,40,280,110. It also checks that the file text is still "kept\r\n". That follows V3's rule that text handed over without a final line break is stored with "\r\n" added. Finally it checks that Counter Count is still "2" and that GMNI_Hide is enabled because a note is shown.

For a concrete trace: today, with 30,40,280,110 set before exit, the only check is that mf0001.ift holds that rectangle. Under the new case, the restarted form's note 0001 must report Bounds 30,40,280,110 itself. A writer that stored width and height under keys the reader ignores would pass V9 and fail here.

In V5 the restart goes after the existing FontSize check. The new form's next note, key 0002 because the counter stood at 1, must open at the working-area location computed earlier and store Pink as its BackColor. That shows WindowPos=0 and WindowColor=Pink are read at start and not just held in memory from the dialog. The thread culture is still de-DE then, so the restart also runs under a comma decimal separator. That is exactly the situation V5 was written for. The existing 11.25 assertion and its comment stay as they are.

In V6 the restart goes after the existing DeleteManager check. The restarted form must have ShowManager { "0001" } for the restored note and DeleteManager { "0002" } for the erased one. This is consistent with V2, where Delete=0 with a file present means shown and Delete=2 means deleted. The erased note has no .ift file, and V2's Item0005 case suggests a missing file does not produce a shown note. Delete=2 should still put the key in DeleteManager.

One edge case is variable capture. v is reassigned inside the Gui.Run lambdas, so every later use, including the final v.Close(), has to refer to the restarted form. The old form is already ended by Exit. Earlier OnNote lambdas in V6 capture a, not v, so they are unaffected. In the new case the old note objects are disposed after Exit, so after the restart the case uses the old note a only to compare it with the note it looks up through Note on the new form.

No existing assertion is removed or loosened. The V5 and V6 additions come after every current check, so a failure there cannot hide an earlier one. RuleTests calls Start and NewNote with unchanged signatures and gets the same forms as before.

@@ -4,7 +4,8 @@
  * then checks the settings file mtfusen.ini, the data folder's .ift files and the notes' window
  * state. The helpers here are shared by the tests: Start makes and shows the form, Notes and Note
  * reach its note manager by field name, NewNote makes a note the way the editor hands text over,
- * and OnNote reads note state on the note's own thread.
+ * OnNote reads note state on the note's own thread, and Restart exits through the tray menu and
+ * starts again on the same folder, so a test can check what the next start reads back.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,17 @@
 			// on a form whose handle is not yet created.
 			Assert.True(Gui.WaitFor(() => Note(v, key) != null && Note(v, key).IsHandleCreated), "note " + key);
 			return Note(v, key);
+		}
+
+		/// <summary>
+		/// Ends the form through its Exit item, as a user quits, and starts a new one on the same
+		/// folder; the returned form is the one the test goes on with.
+		/// </summary>
+		internal static ValtetraForm Restart(ValtetraForm v)
+		{
+			Gui.Click(v, "GMNI_Exit");
+			Assert.True(v.IsDisposed || !v.Visible, "Valtetra closed");
+			return Start();
 		}
 
 		internal static T OnNote<T>(FusenForm note, Func<T> f)
@@ -276,6 +288,11 @@
 				Assert.Equal("Pink", new IniFusenText(note.FilePathName).BackColor.Name);
 				// The next start reads the font size as it was stored.
 				Assert.Equal(11.25f, new ValtetraIni(Gui.Dir).FontInfo.Size);
+				// After a restart, a new note still takes the stored position and colour.
+				v = Restart(v);
+				var next = NewNote(v, "y", "0002");
+				Assert.Equal(area.Location, OnNote(next, () => next.Location));
+				Assert.Equal("Pink", new IniFusenText(next.FilePathName).BackColor.Name);
 				v.Close();
 			});
 		}
@@ -314,6 +331,10 @@
 				Assert.Equal("2", Gui.Ini("mtfusen.ini", "Item0002", "Delete"));
 				Assert.False(File.Exists(Path.Combine(Gui.Data, "mf0002.ift")));
 				Assert.Equal(new[] { "0002" }, Notes(v).DeleteManager.Keys);
+				// A restart reads the same lists back from the settings.
+				v = Restart(v);
+				Assert.Equal(new[] { "0001" }, Notes(v).ShowManager.Keys);
+				Assert.Equal(new[] { "0002" }, Notes(v).DeleteManager.Keys);
 				v.Close();
 			});
 		}
@@ -362,6 +383,33 @@
 				var file = new IniFusenText(Path.Combine(Gui.Data, "mf0001.ift"));
 				// The bounds set just before exit are what the note's file holds afterwards.
 				Assert.Equal(new Rectangle(11, 22, 260, 90), file.WinSizePoint);
+			});
+		}
+
+		[Fact]
+		public void V9_NextStartBringsBackWhatExitStored()
+		{
+			Gui.Run(() =>
+			{
+				var v = Start();
+				var a = NewNote(v, "kept", "0001");
+				var b = NewNote(v, "gone", "0002");
+				b.Invoke(new MethodInvoker(b.MenuDelete.PerformClick));
+				a.Invoke(new MethodInvoker(() => a.Bounds = new Rectangle(30, 40, 280, 110)));
+				v = Restart(v);
+				// Only the note shown at exit comes back shown; the deleted one stays out of sight.
+				Assert.Equal(new[] { "0001" }, Notes(v).ShowManager.Keys);
+				Assert.Null(Note(v, "0002"));
+				var note = Note(v, "0001");
+				Assert.NotNull(note);
+				Assert.NotSame(a, note);
+				Assert.True(Gui.WaitFor(() => note.IsHandleCreated));
+				// The bounds Exit stored are the bounds the next start shows.
+				Assert.Equal(new Rectangle(30, 40, 280, 110), OnNote(note, () => note.Bounds));
+				Assert.Equal("kept\r\n", new IniFusenText(note.FilePathName).Text);
+				Assert.Equal("2", Gui.Ini("mtfusen.ini", "Counter", "Count"));
+				Assert.True(Gui.Field<MenuItem>(v, "GMNI_Hide").Enabled);
+				v.Close();
 			});
 		}
 
